The sensor polling interval in monitoring is fixed at 30 and ignores the MonitoringState settings section. ComputerSystem, power and thermal intervals can all be tuned there. Sensor reads should be configurable the same way, with the same fallback and floor, so operators can slow or speed them.

MonitoringState has four resource intervals, but only three come from settings. The constructor reads intervalComputerSystem, intervalPower and intervalThermal through MyLog.ReadIni. Each one falls back to 30 when the value is missing or unparsable, and each is raised to at least 15. intervalSensor is declared as 30, and the doc comment above it states openly that it is not read from settings. The "#Sensor.Sensor" branch of httpResult reschedules with scheduleTask(oid, result.type, 0, intervalSensor). Sensor polling is therefore the one cadence in this state that an operator cannot change. Sensor resources are often the most numerous, so their cadence probably matters most for load.

I am following the pattern the constructor already uses. That means an int.TryParse on a "MonitoringState" key named after the field, a reset to 30 when parsing fails, and a floor of 15. I considered tying sensors to intervalPower or intervalThermal, since all three are rescheduled on every result. But that would quietly change how those settings behave, and it would not give sensors their own value. A separate key named "intervalSensor" matches the existing ones. A missing key yields exactly today's 30, so existing configurations behave the same. The read sits inside the existing try block. If a ReadIni call throws, the catch only logs. Fields parsed before the throw keep their values and the rest keep their defaults, as the comment there already says.

The doc comment on the interval fields becomes false and needs rewording. It should say that the constructor may replace each interval from settings. The comment on the clamping still holds: it speaks of a floor of 15 for the resource intervals, which now includes sensors.

Examples: with intervalSensor=60 in the section, sensors are polled every 30 today and every 60 afterwards. With intervalSensor=10, today's value is still 30 and the new value is clamped to 15. With no entry, or a non-numeric one, the value stays 30. A test should pin down those three cases and confirm that the other intervals are unaffected.

@@ -113,8 +113,8 @@
         }
 
         /// <summary>
-        /// Polling intervals per resource type, in whatever unit scheduleTask uses; intervalSensor
-        /// is not read from settings and stays 30.
+        /// Polling intervals per resource type, in whatever unit scheduleTask uses; the constructor
+        /// may replace each of them from settings.
         /// </summary>
         int intervalRetry = 10;
         int intervalComputerSystem = 30;
@@ -133,6 +133,9 @@
 
                 if (!int.TryParse(MyLog.ReadIni("MonitoringState", "intervalComputerSystem"), out intervalComputerSystem)) { intervalComputerSystem = 30; }
                 if (intervalComputerSystem < 15) { intervalComputerSystem = 15; }
+
+                if (!int.TryParse(MyLog.ReadIni("MonitoringState", "intervalSensor"), out intervalSensor)) { intervalSensor = 30; }
+                if (intervalSensor < 15) { intervalSensor = 15; }
 
                 if (!int.TryParse(MyLog.ReadIni("MonitoringState", "intervalPower"), out intervalPower)) { intervalPower = 30; }
                 if (intervalPower < 15) { intervalPower = 15; }
